In the EMI signal list, the text colour of a limit delta says only whether a signal is over its limit. A signal just under the limit looks exactly like one far below it, so borderline emissions are easy to miss when scanning the table.

Let the code that creates the list choose a margin below the limit, and show deltas inside it, up to and including the limit, in yellow. Signals over the limit stay red, and cells with no reading are never flagged. With no margin chosen, colours stay as they are. Reject a negative or NaN margin.

The colour of a delta cell comes from GetLimitDeltaTextColor, which starts from white and switches to red only when the delta is strictly above zero. That is a two-way answer to what is really a three-way question: over the limit, close to it, or comfortably below. A delta of -0.2 and a delta of -40.0 both come back white, so the reader has to compare digits in three separate columns to find the signals that deserve another measurement.

The need is therefore a middle state between red and white. How close counts as close is a matter of judgement that depends on the measurement, so I don't want to fix a number in the method. The width of the band has to be a setting, and the setting has to have an off position, because a table that suddenly shows yellow cells would be a surprise to anyone who has not asked for it.

I make it a public property, LimitWarningMargin, backed by a double field that starts at 0.0. Zero means off. The frequency scan, monitor spectrum and strip chart view models each construct this list with the same four arguments, and nothing about that constructor changes, so they compile as before and get the same white and red cells until one of them sets a margin.

The alternative I consider first is a fifth constructor argument. The constructor calls Initialize itself for this exact type, and a second constructor would need the same type check or a chained call, plus a matching choice in any derived class. A property avoids all of that. It can be set after construction because the delta columns pass a StyleFunc lambda that calls the colour method for a given row, so the margin is read when a cell asks for its colour and not while the table is being registered.

Another route is reading the margin from a named measurement parameter, as the surrounding code does for the delta lists. That would be natural if such a parameter existed, but I know of none, and inventing a name here would mean depending on something the measurement side has to supply. A plain property keeps the feature inside this class, and a caller could still feed it from a parameter later.

The boundaries need care. With the margin on, I want the band to run from minus the margin up to zero, both ends included. Zero belongs in the band because a signal sitting exactly on its limit is the most borderline case there is, yet it is not over. Red is tested first and keeps its strict comparison with zero, so the yellow check never has to exclude positive values itself.

With the margin off, zero is the trap. If I only tested whether the delta is at least minus the margin, a margin of 0.0 would turn a delta of exactly 0.0 yellow, and it is white today. So IsNearLimit first requires the margin to be greater than zero. That single condition is what makes the default behave just as the present method does for every delta value.

The other trap is the value for a missing reading. GetAmptdValue treats both -999.0 and NaN as no reading and shows dashes for them. NaN fails every ordered comparison, so it stays white by itself, but -999.0 is an ordinary number and would fall inside a margin of 999 or more. Nobody is likely to choose that, but a yellow row of dashes would be plainly wrong, and the rule already exists a few methods away. I move it into IsNoReading and have both the text and the colour use it, with the number held in a constant. The dashes appear for exactly the same values as before.

Some values make this concrete. Take a margin of 3.0. A delta of -2.0 gives white under the present lines and yellow under the new ones. A delta of -3.0 is yellow too, while -3.1 stays white, and 0.5 is red in both versions. A delta of 0.0 is white now and yellow with that margin, but with the margin left at 0.0 it is still white. A delta of -999.0 with a margin of 1000.0 remains white because the missing reading check comes before the comparison.

For bad input, a negative margin would silently do nothing under the greater than zero test, and so would NaN. That hides a mistake in the calling code, so the setter throws ArgumentOutOfRangeException for both and leaves the previous margin in place. System is already in use, so no import is needed. The margin is compared directly with the stored delta, so it has to be given in the same unit as the delta lists, which is probably dB; the property comment states the rule without naming a unit.

One limit I accept is that assigning the property does not itself redraw cells that are already on screen. They pick up the new colour the next time the table asks for their style. For a margin chosen right after construction this should make no difference, since the view has probably not drawn any rows yet. Live adjustment would need a refresh of the three delta columns, and I would have to check what the column type offers before promising that, so the property comment says when the value is read.

A test should pin the default first: with no margin set, deltas of 0.5, 0.0 and -2.0 give red, white and white. Then, with a margin of 3.0, it should check 0.5, 0.0, -3.0 and -3.1, followed by NaN, and -999.0 against a margin of 1000.0. Setting -1.0 or NaN should throw and leave the earlier margin readable. The text side deserves one check as well, that -999.0 and NaN still produce the dashes, since that condition now goes through the shared helper.

@@ -4,7 +4,8 @@
  * parameters by name at display time, and entry i of every list describes table row i. The private
  * helpers format those entries, turn sentinel values into dashes and show 0-based indexes as
  * 1-based labels. A selected-signal value and an editable comment column are also registered, and
- * the constructor runs Initialize only when the object is exactly this type.
+ * the constructor runs Initialize only when the object is exactly this type. Limit deltas are
+ * drawn red above the limit and, when LimitWarningMargin is set, yellow just below it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             var yAxisUnit = Data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
 
             // Delta columns pass null for the LISN list; GetAmptdValue only reads it on the
-            // non-delta path, so the null is never used.
+            // non-delta path, so the null is never used. The text color is worked out each time a
+            // cell asks for its style, so a LimitWarningMargin set after construction still counts.
             SignalListTable.AddColumn(new TableResultColumn("Det1DeltaAmptd") { LabelFunction = () => GetDetDeltaHeader(0), GetFunction = i => GetAmptdValue(i, det1DeltaAmptdList, null, true), StyleFunc = i => GetLimitDeltaTextColor(i, det1DeltaAmptdList) });
             SignalListTable.AddColumn(new TableResultColumn("Det2DeltaAmptd") { LabelFunction = () => GetDetDeltaHeader(1), GetFunction = i => GetAmptdValue(i, det2DeltaAmptdList, null, true), StyleFunc = i => GetLimitDeltaTextColor(i, det2DeltaAmptdList) });
             SignalListTable.AddColumn(new TableResultColumn("Det3DeltaAmptd") { LabelFunction = () => GetDetDeltaHeader(2), GetFunction = i => GetAmptdValue(i, det3DeltaAmptdList, null, true), StyleFunc = i => GetLimitDeltaTextColor(i, det3DeltaAmptdList) });
@@ -169,7 +171,7 @@
             amptd.Value.FormatString = "{0:A5}dBm";
             // -999.0 and NaN both mean no reading and give "---", whichever column type is being
             // drawn.
-            if (amptd.Value[rowIndex] == -999.0 || double.IsNaN(amptd.Value[rowIndex]))
+            if (IsNoReading(amptd.Value[rowIndex]))
             {
                 value = "---";
             }
@@ -217,14 +219,36 @@
             return System.Windows.Media.Brushes.White; 
         }
 
+        private static bool IsNoReading(double value)
+        {
+            return value == NoReadingValue || double.IsNaN(value);
+        }
+
+        private bool IsNearLimit(double delta)
+        {
+            // A margin of 0.0 switches the warning off, so a delta of exactly 0.0 is not flagged
+            // then. The no-reading value is a plain number and could fall inside a very wide
+            // margin, so it is ruled out first.
+            if (_limitWarningMargin <= 0.0 || IsNoReading(delta))
+            {
+                return false;
+            }
+            return delta >= -_limitWarningMargin && delta <= 0.0;
+        }
+
         private System.Windows.Media.Brush GetLimitDeltaTextColor(int rowIndex, SAListParameter<double> deltaAmptd) 
         {
             var color = System.Windows.Media.Brushes.White;
-            // Only a strictly positive delta turns the text red; 0.5 is red, while 0.0 and -2.0
-            // stay white.
-            if (deltaAmptd.Value[rowIndex] > 0.0) 
+            double delta = deltaAmptd.Value[rowIndex];
+            // Only a strictly positive delta turns the text red. With a warning margin of 3.0,
+            // 0.0 and -2.0 are yellow and -3.1 is white; without a margin all three are white.
+            if (delta > 0.0)
             {
                 color = System.Windows.Media.Brushes.Red;
+            }
+            else if (IsNearLimit(delta))
+            {
+                color = System.Windows.Media.Brushes.Yellow;
             }
             return color; 
         }
@@ -245,6 +269,16 @@
         private IEnumParameter _sortByDetectorAmptd;
         private IEnumParameter _sortSignals;
         private IEnumParameter _sortBy;
+
+        /// <summary>
+        /// Value the amplitude and delta lists hold for a signal without a reading.
+        /// </summary>
+        private const double NoReadingValue = -999.0;
+        /// <summary>
+        /// Width of the warning band below the limit; 0.0 means no warning color.
+        /// </summary>
+        private double _limitWarningMargin = 0.0;
+
         public EmiSignalListViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -254,6 +288,29 @@
                 Initialize();
             }
         }
+
+        /// <summary>
+        /// How far below its limit a signal may be and still have its delta drawn in yellow, in the
+        /// same unit as the delta lists. Both ends of the band count as near the limit. The default
+        /// of 0.0 turns the warning color off. The value is read when a cell asks for its style, so
+        /// cells already on screen change the next time they are drawn.
+        /// </summary>
+        public double LimitWarningMargin
+        {
+            get
+            {
+                return _limitWarningMargin;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit warning margin must be zero or positive.");
+                }
+                _limitWarningMargin = value;
+            }
+        }
+
         public LocalDataTable SignalListTable
         {
             get
